The limbo remote control breaks when it is told to leave limbo while it has no real component, either through `IsInLimbo = false` or `SetComponent(null)`. Both throw a null reference exception, and every later attempt to change the limbo state or install a real component throws as well, so the object never recovers. Method calls already treat a missing component as limbo; the availability and emergency events should follow the same rule. Leaving limbo early should be harmless, and a real component supplied afterwards should take over both calls and events, with each event re-raised once.

The class has two kinds of traffic to route: the four remote calls, and the two events it re-raises. Both are supposed to follow the same target, either the empty remote control or the real one. In the present code they do not decide this in the same way, and that mismatch is the whole problem.

The calls ask the `IsInLimbo` property, whose getter returns `this.isInLimbo || this.remote == null`. A missing component therefore counts as limbo, and `RemoteMonitor` and the others fall back to `empty`. The event helpers ask the raw `isInLimbo` field instead. When the field is false and `remote` is null, they pick `this.remote` and dereference it.

Take a fresh instance built with the parameterless constructor, so `remote` is null and the field is true. Setting `IsInLimbo = false` first detaches from `empty`, which works. The field then becomes false, and `RegisterEvents` selects `this.remote`, which is null, so `active.OnAvailabilityChange +=` throws a `NullReferenceException`. The object is now half moved: nothing is hooked and the field says false.

What follows is worse than the first exception. `SetComponent` with a perfectly good component starts with `UnregisterEvents`, which again reads field false and `remote` null, and throws before the new component is stored. Setting `IsInLimbo = true` to back out fails in the same place, before the field is assigned. No public path leads out of that state, although `RemoteMonitor(7)` still quietly answers from `empty`, which makes the damage easy to miss.

`SetComponent(null)` reaches the same dead end. If the field is true at that point, the setter detaches from `empty`, flips the field and throws while attaching. If a real component is active, the first detach succeeds, `remote` becomes null, and the setter's own detach then throws. Either way the object is left unusable for later changes.

The smallest repair would be to make the two helpers read `IsInLimbo` rather than the field. That cures the first case but introduces a quieter fault, because the answer now depends on `remote` as well as on the flag. Detaching would then have to run before either of them changes, and `SetComponent` changes both in two steps. With a fresh object told to leave limbo, `SetComponent(real)` would detach from `empty`, store the component, and then have the setter detach from `real`, which happens to be harmless. It works only because removing a handler that was never added does nothing.

I prefer to remember which source was actually hooked. `RegisterEvents` stores its choice in `hookedSource`, and `UnregisterEvents` detaches from exactly that object. Detaching no longer recomputes anything from state that may have moved on, so it cannot target the wrong object, and it cannot meet a null, since registration only ever stores `empty` or a component that is present.

The other half is to have one decision about the target. I put it in a private `ActiveRemote` property that uses `IsInLimbo`, and both `RegisterEvents` and the four remote calls go through it. The calls give the same results as today, because the condition is identical; what changes is that there is no second copy of the rule that could drift from it. The mismatch between calls and events is precisely such a drift, so leaving four separate conditionals beside a new one would invite it back.

An alternative is to reject a null in `SetComponent` or refuse to leave limbo with an argument or state exception. The getter argues against that: it already defines a missing component as limbo rather than as an error, and the calls honour it. Ignoring the assignment when no component is present would be wrong too, because an owner that sets `IsInLimbo = false` has expressed a wish, and the field should keep it. The property continues to read true until a component exists, as it does now.

With the recorded source in place, `SetComponent` becomes simpler. It stores the component and sets `IsInLimbo = false`; the setter detaches from whatever was hooked before, which is still the old source, and attaches to the new one. The early detach there exists only because the old component would otherwise be forgotten when the field is overwritten, and that reason disappears.

Going through the same example with the new lines: on the fresh instance, `IsInLimbo = false` detaches from `empty`, the field becomes false, `ActiveRemote` still yields `empty` because `remote` is null, and the handlers go back onto it. `IsInLimbo` reads true and `RemoteMonitor(7)` goes to `empty`. `SetComponent(real)` then stores `real`, detaches from `empty` and attaches to `real`. From there `RemoteMonitor(7)` reaches `real`, and its events are re-raised.

Replacing component A by component B deserves care, since that is where a recorded source could go wrong. At the time the setter runs, `remote` is already B but `hookedSource` is still A, so A loses the handlers and B gains them once. Passing A again detaches and reattaches A, leaving a single subscription. Passing null with A active detaches A and settles on `empty`, so A's events stop reaching subscribers, matching where the calls go.

The generic radio adapter keeps one of these objects, calls `SetComponent` on it and later sets `IsInLimbo = true`. Both sequences behave as before: installing a component moves the hooks to it, and returning to limbo moves them back to `empty`. The visible difference is confined to the two situations that throw today. The comments need attention as well, because the one in `UnregisterEvents` explains a dependence on the raw flag that no longer holds, and the getter's comment speaks only of methods.

A test needs a small fake implementing `IRadioRemoteControl` that can raise its two events and record calls. It should pin down that leaving limbo with no component does not throw and still reports limbo, that a fake installed afterwards receives calls and has each event re-raised exactly once, and that `SetComponent(null)` after a real fake silences that fake and still allows another to be installed. Swapping one fake for another should show that only the second is heard, and going back to limbo should silence it too. Counting the events rather than merely checking that they arrive matters, because a double subscription would otherwise pass.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a remote-control component that may not be available yet. While in limbo, or while
  * no real component is set, every call goes to an empty remote control; otherwise calls go to the
- * real one. The availability and emergency events are always re-raised from whichever source is
- * active, so subscribers keep one stable event source when the target changes. SetComponent
- * installs a real component and leaves limbo, and the IsInLimbo setter moves the event hooks
- * between sources.
+ * real one. The availability and emergency events are always re-raised from the same source that
+ * receives the calls, so subscribers keep one stable event source when the target changes.
+ * SetComponent installs a real component and leaves limbo, and the IsInLimbo setter moves the
+ * event hooks between sources. Leaving limbo before a real component is set keeps both calls and
+ * events on the empty remote control until SetComponent supplies one.
  */
 using System;
 
@@ -36,6 +37,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The real component, or null while none has been supplied. Calls and event hooks go
+		/// through ActiveRemote, which covers the null case.
+		/// </summary>
 		private IRadioRemoteControl remote;
 		/// <summary>
 		/// The empty fallback is created once in the constructor and kept for the life of this
@@ -45,9 +50,16 @@
 
 		/// <summary>
 		/// Starts true, so even a component passed to the constructor is not used until IsInLimbo
-		/// is set to false or SetComponent is called.
+		/// is set to false or SetComponent is called. This is only the requested state: without a
+		/// real component the IsInLimbo property reports limbo even when this is false.
 		/// </summary>
 		private bool isInLimbo;
+
+		/// <summary>
+		/// The source our event handlers are attached to right now. Set by RegisterEvents, which
+		/// the constructor calls, so it is never null afterwards.
+		/// </summary>
+		private IRadioRemoteControl hookedSource;
 
 		public LimboRemoteControl() : this(null) { }
 		public LimboRemoteControl(IRadioRemoteControl remote)
@@ -61,20 +73,33 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// The remote control that is in use: the empty one while in limbo or while no real
+		/// component is set, otherwise the real one. Both the calls and the event hooks take
+		/// their target from here, so they cannot disagree. Never null.
+		/// </summary>
+		private IRadioRemoteControl ActiveRemote
+		{
+			get
+			{
+				return this.IsInLimbo ? (IRadioRemoteControl)this.empty : this.remote;
+			}
+		}
+
 		private void UnregisterEvents()
 		{
-			// Picks the source from the raw flag, not from IsInLimbo, so this must run before the
-			// flag is changed in order to detach from the source that was actually hooked.
-			var active = this.isInLimbo ? (IRadioRemoteControl)this.empty : this.remote;
-			active.OnAvailabilityChange -= new OnAvailabilityChangeDel(component_OnAvailabilityChange);
-			active.OnReceiveEmergency -= new OnReceiveEmergencyDel(component_OnReceiveEmergency);
+			// Detaches from the source that was actually hooked, not from the one the current
+			// state points to, so the component may already have been replaced at this point.
+			this.hookedSource.OnAvailabilityChange -= new OnAvailabilityChangeDel(component_OnAvailabilityChange);
+			this.hookedSource.OnReceiveEmergency -= new OnReceiveEmergencyDel(component_OnReceiveEmergency);
 		}
 
 		private void RegisterEvents()
 		{
-			var active = this.isInLimbo ? (IRadioRemoteControl)this.empty : this.remote;
-			active.OnAvailabilityChange += new OnAvailabilityChangeDel(component_OnAvailabilityChange);
-			active.OnReceiveEmergency += new OnReceiveEmergencyDel(component_OnReceiveEmergency);
+			// Remembers the chosen source so that UnregisterEvents can detach from the same one.
+			this.hookedSource = this.ActiveRemote;
+			this.hookedSource.OnAvailabilityChange += new OnAvailabilityChangeDel(component_OnAvailabilityChange);
+			this.hookedSource.OnReceiveEmergency += new OnReceiveEmergencyDel(component_OnReceiveEmergency);
 		}
 
 		private void component_OnAvailabilityChange(RadioId radioId, RadioAvailabilityEnum status)
@@ -93,22 +118,22 @@
 
 		public bool RemoteMonitor(uint id)
 		{
-			return this.IsInLimbo ? empty.RemoteMonitor(id) : remote.RemoteMonitor(id);
+			return this.ActiveRemote.RemoteMonitor(id);
 		}
 
 		public bool RemoteEnable(uint id)
 		{
-            return this.IsInLimbo ? empty.RemoteEnable(id) : remote.RemoteEnable(id);
+			return this.ActiveRemote.RemoteEnable(id);
 		}
 
 		public bool RemoteDisable(uint id)
 		{
-			return this.IsInLimbo ? empty.RemoteDisable(id) : remote.RemoteDisable(id);
+			return this.ActiveRemote.RemoteDisable(id);
 		}
 
 		public bool RemoteRadioCheck(uint id)
 		{
-			return this.IsInLimbo ? empty.RemoteRadioCheck(id) : remote.RemoteRadioCheck(id);
+			return this.ActiveRemote.RemoteRadioCheck(id);
 		}
 
 		#endregion
@@ -120,14 +145,15 @@
 		{
 			get
 			{
-				// A null real component counts as limbo, so the methods below never call through a
-				// null reference.
+				// A null real component counts as limbo, so neither the calls nor the event hooks
+				// ever go through a null reference.
 				return this.isInLimbo || this.remote == null;
 			}
 			set
 			{
-				// Unhook runs before the flag changes and hook runs after, so the events move from
-				// the old active source to the new one.
+				// Unhook detaches from the recorded source and hook runs after the flag changes, so
+				// the events move from the old active source to the new one. Without a real
+				// component the new one is the empty remote control, whatever the flag says.
 				UnregisterEvents();
 	            isInLimbo = value;
 				RegisterEvents();
@@ -136,9 +162,9 @@
 
 		public void SetComponent(IRadioRemoteControl component)
 		{
-			// Detaches the current source before the field is replaced; the IsInLimbo setter then
-			// moves the hooks again and attaches to the new component.
-			UnregisterEvents(); //Unhook the previous source before it is replaced
+			// The IsInLimbo setter detaches from the previous source, which is still the recorded
+			// one, and attaches to the new component. A null component leaves the empty remote
+			// control in use until a real one is supplied.
 			this.remote = component;
 			this.IsInLimbo = false;
 		}
